The rule for how a glance moves through its In and Keep phases is written out twice in HeadTurner, once for the head and once for the transform above it. A change to one can easily miss the other, and the two would then turn out of step. State that rule once for both, with every resulting rotation and each one's own turn limits unchanged.

GetGlanceHeadRotation and GetGlanceParentRotation have the same skeleton. In Keep each returns its angle-limited target; in In each evaluates Config.GlanceIn at CurrentGlanceStateT and slerps from a start pose to that limited target; in any other phase the result is identity. Only the inputs differ. The head uses GlanceStartLocalRotation, Head and MaxTurnAngle, while the parent uses GlanceStartParentLocalRotation, RotatedParent, MaxParentTurnAngle and MaxParentTurnMultiplier. Within each method the limiting call is also spelled out twice, once per phase, so four copies of it have to agree.

The phase decision depends on just two values: the pose the blend starts from and the target after limiting. I therefore let the existing phase code take those two as parameters under the name GetGlancePhaseRotation, and keep the two current methods as thin wrappers that supply them. Their names and signatures stay, so whatever calls them needs no change. One method taking the transform, start pose, angle and multiplier would also remove the repetition, but it would mix limiting with phase logic and push a long argument list onto its callers. Treating Keep as an In blend at full weight would be shorter still, but it would make Keep depend on where the configured curve ends, so I leave the separate branch.

Take a limited head target 40 degrees away from the start pose. In the In phase with a curve value of 0.5, the present code slerps halfway and gives a pose 20 degrees from the start; the new code passes the same start and the same limited target into the same slerp and also gives 20. In Keep both give the full 40 degrees, with no curve evaluated. For the parent, a limited target 10 degrees away at a curve value of 0.25 gives 2.5 degrees either way, and its multiplier still goes into the limiting call.

One ordering detail does shift. The limited target is now worked out before the phase is checked, so a call outside In and Keep would compute it and then discard it in favour of identity. The existing comment says callers never ask for those phases, and the returned value would be identity anyway. In the two phases that matter, limiting happens once per call, as it does now. That comment describes the phase rule, so it stays with the shared method; the head wrapper gets a short one about its own limit, and the parent's remark that it works like the head version still reads correctly beside it.

A useful test would compare head and parent rotations partway through In and again in Keep, with different limits for each and a parent multiplier below 1. That would catch swapped start poses or a dropped multiplier, the two slips most likely here. Checks on CurrentGlanceState, such as the one expecting Keep for a character, are unaffected because these methods only read the state.

@@ -314,21 +314,30 @@
     /// target by the GlanceIn curve at the phase progress. Other phases give identity, and callers
     /// never ask for them.
     /// </summary>
+    private Quaternion GetGlancePhaseRotation(Quaternion startRotation, Quaternion limitedTargetRotation)
+    {
+        if (_CurrentGlanceState == GlanceState.Keep)
+        {
+            return limitedTargetRotation;
+        }
+        else if (_CurrentGlanceState == GlanceState.In)
+        {
+            var lerpT = Config.GlanceIn.Evaluate(CurrentGlanceStateT);
+            return Quaternion.Slerp(startRotation, limitedTargetRotation, lerpT);
+        }
+        else
+        {
+            return Quaternion.identity;
+        }
+    }
+    
+    /// <summary>
+    /// Head rotation for the current phase, with the turn limited to MaxTurnAngle.
+    /// </summary>
     private Quaternion GetGlanceHeadRotation(Quaternion targetRotation)
     {
-        if (_CurrentGlanceState == GlanceState.Keep)
-        {
-            return GetLimitedRotationTowardsTarget(targetRotation, Head, Config.MaxTurnAngle);
-        }
-        else if (_CurrentGlanceState == GlanceState.In)
-        {
-            var lerpT = Config.GlanceIn.Evaluate(CurrentGlanceStateT);
-            return Quaternion.Slerp(GlanceStartLocalRotation, GetLimitedRotationTowardsTarget(targetRotation, Head, Config.MaxTurnAngle), lerpT);
-        }
-        else
-        {
-            return Quaternion.identity;
-        }
+        return GetGlancePhaseRotation(GlanceStartLocalRotation,
+            GetLimitedRotationTowardsTarget(targetRotation, Head, Config.MaxTurnAngle));
     }
     
     /// <summary>
@@ -337,20 +346,9 @@
     /// </summary>
     private Quaternion GetGlanceParentRotation(Quaternion targetRotation)
     {
-        if (_CurrentGlanceState == GlanceState.Keep)
-        {
-            return GetLimitedRotationTowardsTarget(targetRotation, RotatedParent, Config.MaxParentTurnAngle, Config.MaxParentTurnMultiplier);
-        }
-        else if (_CurrentGlanceState == GlanceState.In)
-        {
-            var lerpT = Config.GlanceIn.Evaluate(CurrentGlanceStateT);
-            return Quaternion.Slerp(GlanceStartParentLocalRotation, GetLimitedRotationTowardsTarget(targetRotation, RotatedParent, Config.MaxParentTurnAngle,
-                Config.MaxParentTurnMultiplier), lerpT);
-        }
-        else
-        {
-            return Quaternion.identity;
-        }
+        return GetGlancePhaseRotation(GlanceStartParentLocalRotation,
+            GetLimitedRotationTowardsTarget(targetRotation, RotatedParent, Config.MaxParentTurnAngle,
+                Config.MaxParentTurnMultiplier));
     }
     
     /// <summary>
